The summary area lists warnings in whatever order the internal collection hands them back, both on screen and in the XML used for printing. A very serious warning can end up below several minor ones, and a new warning can turn up in the middle once others have been withdrawn. Warnings should appear most severe first in both outputs and, within one level, in the order they were first set. On screen, a thin line should separate neighbouring levels, with the reported height including it. A level that is not recognised must still appear, at the end. Texts, icons and XML structure stay the same.

Both renderings walk `_warnings.Keys` directly and skip entries whose value is null. Nothing in either loop looks at the level before deciding where a warning goes. In the drawing loop the level only picks an icon. The position of a warning therefore depends on which module happens to call `SetWarning` first, and that says nothing about how urgent the warning is.

That matters because the callers are independent of each other. One module sets five separate keys of its own, another sets a single blood pressure key, and the pre-existing conditions module sets one `VeryHigh` warning per ailment. If the ailments come last, the most urgent advice sits at the bottom of the column and the reader has to get past everything else to find it.

There is a second, quieter problem. `Dictionary<string, Warning>` makes no promise about enumeration order. While entries are only inserted, it behaves in practice like insertion order, but after a `Remove` the next `Add` can reuse the vacated slot. `SetWarning` removes a key when it gets null for a known one, and several callers do exactly that, so this is ordinary use. Sorting by level on top of that enumeration would still leave the order within a level to chance.

So I need two things: a ranking of levels and a dependable order of keys. For the keys I keep a `List<string>` called `_keyOrder` next to the dictionary. It gains a key when `_warnings` gains one, loses it when the key is removed, and is emptied in `Reset`. Replacing the value of a known key leaves the list alone, so a warning that is merely updated keeps its place among its peers, while one that is withdrawn and set again goes to the end of its level.

For the ranking I do not want to compare the numeric values of `Warning.WarningLevel`. Its declaration is elsewhere and I would have to check that the members are numbered by severity; even if they are, a renumbering there would silently reorder the summary here. An explicit array, `_levelOrder`, running `VeryHigh`, `High`, `Normal`, `Low`, says what is meant and can be read at a glance.

The obvious shortcut is to copy the warnings into a list and call `List.Sort` with a comparison. That sort is unstable, so two `Normal` warnings could swap places, which brings back the very jumping about that I want to get rid of. I could break ties by the index in `_keyOrder`, but collecting the warnings into one bucket per rank is simpler and stable by construction. A LINQ `OrderBy` would be stable too, but it needs another import and gives me no groups, which the drawing needs anyway.

`GroupByLevel` does that collecting. It creates one list per known level and one extra, walks `_keyOrder`, leaves out null values and drops each warning into the list for its rank. `Array.IndexOf` returns -1 for a level that is not in the array, and I send those to the extra list at the end. A level without a matching case in the drawing switch gets its text drawn without an icon today, and it must not vanish just because the ranking does not know it. Empty lists are discarded before returning, so every group a caller receives has at least one warning.

In `ToXml` only the iteration changes: an outer loop over the groups and an inner loop over the warnings in each. The body that builds each `warning` element stays where it is and at the same nesting depth. I deliberately put no group element or level attribute into the XML, because the printing side probably expects `warning` elements directly under `warnings`, and a new order is something it can take without any change. One side effect is that images may be registered in the shared dictionary in a different order; they are stored under an ident, so that should be harmless.

On screen I go one step further and draw a thin line between groups. The icons already differ, except between `Low` and `Normal`, but with wrapped texts of varying height a break in the column makes the change of level easier to see. The line takes the colour of the text, starts at x 10 where the icons start, and ends at `contentWidth - 20`, which is where the text area starting at 30 with a width of `contentWidth - 50` ends. Each row already leaves 8 pixels below itself, so I put the line at the current position and advance another 8, giving the same distance on both sides.

The separator belongs before every group except the first. Since empty groups never reach the loop and every row advances at least 28, `myY > 0` is an exact test for that; no counter is needed. The extra 8 pixels are added to `myY`, so the returned height covers them. This matters because the caller probably uses that value to place whatever comes below, and an unreported separator would push the last row into it.

With groups and separators in the loop, leaving the icon switch and the text measuring inside it would make `DrawComplexContent` hard to follow. I move the drawing of a single row into `DrawWarning`, which takes the absolute y and returns the height it used. The arithmetic stays as it is: the greater of 20 and the rounded-up text height, plus 8. The `Low` and `Normal` cases have identical bodies, so in the new method they share one. The icon box, the text position and the wrapping width are unchanged.

Take a `Normal` warning set first under `fmssumscore` and a `VeryHigh` one set second under `blutdruck`, each with text 14 high, drawn from y 0. The present loop normally puts the `Normal` one at 0 and the `VeryHigh` one at 28 and returns 56. With the grouping, the `VeryHigh` one is at 0, the line at 28, the `Normal` one at 36, and the result is 64. In the XML the `blutdruck` text now comes first and the `fmssumscore` text second.

If both warnings are `Normal` instead, there is only one group. They stay at 0 and 28, no line is drawn and the height remains 56, so a summary with a single level looks as it did. With no warnings, or only null values, `GroupByLevel` returns nothing, the loop does not run and the height is still 0. A null set for an unknown key is stored as before and its key goes into `_keyOrder` too; if a real warning follows under that key, it keeps the position from that first call.

Tests should pin down the order through `ToXml`, since that needs no drawing surface beyond what the images require: mixed levels come out most severe first, equal levels in the order set, a key withdrawn and set again goes last within its level, and a key whose level changes moves to the other group. After `Reset`, setting a key used before must produce exactly one element, which fails if the two collections drift apart. For the drawing, comparing the returned height for one level and for two levels with the same texts should show a difference of exactly 8. `SetWarning` keeps its signature and its call to `Refresh`, so no calling module has to be touched.

@@ -2,6 +2,7 @@
  * Keeps a keyed set of warnings for the summary area and renders them in two ways. One is XML
  * warning elements with an image id for printing; the other draws them directly onto a Graphics.
  * The most recently constructed or reset instance is exposed through the static Instance.
+ * Both renderings show the most severe level first and keep the order of setting within a level.
  * SetWarning adds, replaces or removes entries and then calls the summary controller's Refresh.
  */
 using System;
@@ -28,9 +29,25 @@
 		
 		/// <summary>
 		/// Values can be null, since SetWarning adds a new key even with a null value; both render
-		/// methods skip null entries.
+		/// methods skip null entries, because GroupByLevel leaves them out.
 		/// </summary>
 		Dictionary<string, Warning> _warnings = new Dictionary<string, Warning>();
+		
+		/// <summary>
+		/// The keys of _warnings in the order in which they were first set. The dictionary itself
+		/// does not guarantee any order.
+		/// </summary>
+		List<string> _keyOrder = new List<string>();
+		
+		/// <summary>
+		/// The known levels, most severe first.
+		/// </summary>
+		static readonly Warning.WarningLevel[] _levelOrder = new Warning.WarningLevel[] {
+			Warning.WarningLevel.VeryHigh,
+			Warning.WarningLevel.High,
+			Warning.WarningLevel.Normal,
+			Warning.WarningLevel.Low
+		};
 		#endregion
 		#region Construtor
 		public WarningsController()
@@ -38,16 +55,41 @@
 			_instance = this;
 		}
 		#endregion
+		#region Grouping
+		/// <summary>
+		/// Returns the non-null warnings grouped by level, most severe level first. Within a group
+		/// the warnings keep the order in which their keys were set. Empty groups are left out.
+		/// </summary>
+		private List<List<Warning>> GroupByLevel()
+		{
+			List<List<Warning>> groups = new List<List<Warning>>();
+			// One group per known level, plus a last one for any other level.
+			for (int i = 0; i <= _levelOrder.Length; i++)
+			{
+				groups.Add(new List<Warning>());
+			}
+			foreach (string key in _keyOrder)
+			{
+				Warning warning = _warnings[key];
+				if (warning != null)
+				{
+					int rank = Array.IndexOf(_levelOrder, warning.Level);
+					groups[rank < 0 ? _levelOrder.Length : rank].Add(warning);
+				}
+			}
+			groups.RemoveAll(delegate(List<Warning> levelGroup) { return levelGroup.Count == 0; });
+			return groups;
+		}
+		#endregion
 		#region XML
 		public XmlNode ToXml(XmlDocument doc, Dictionary<string, Image> images)
 		{
 			
 			XmlElement result = doc.CreateElement("warnings");
 			
-			foreach (string key in _warnings.Keys)
-			{
-				Warning warning = _warnings[key];
-				if (warning != null)
+			foreach (List<Warning> levelGroup in GroupByLevel())
+			{
+				foreach (Warning warning in levelGroup)
 				{
 					XmlElement element = doc.CreateElement("warning");
 					Image img = null;
@@ -105,52 +147,61 @@
 			
 			Font font = EvmeVioUI.Instance.SummaryController.Control.Font;
 			Brush brush = new SolidBrush(EvmeVioUI.Instance.SummaryController.Control.ForeColor);
-			foreach (string key in _warnings.Keys)
-			{
-				Warning warning = _warnings[key];
-				if (warning != null)
-				{
-					Rectangle rect = new Rectangle(10, y + myY, 15, 15);
-					Image img = null;
-					// Low and Normal icons are scaled into a 15x15 box; High and VeryHigh icons
-					// are drawn at their own size at x 10.
-					switch (warning.Level)
-					{
-						case Warning.WarningLevel.Low:
-							img = GUITools.GetImageById("WarningLevelNormal", false);
-							g.DrawImage(img, rect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-							break;
-						case Warning.WarningLevel.Normal:
-							img = GUITools.GetImageById("WarningLevelNormal", false);
-							g.DrawImage(img, rect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
-							break;
-						case Warning.WarningLevel.High:
-							g.DrawImage(GUITools.GetImageById("WarningLevelHigh", false), 10, y + myY);
-							break;
-						case Warning.WarningLevel.VeryHigh:
-							g.DrawImage(GUITools.GetImageById("WarningLevelVeryHigh", false), 10, y + myY);
-							break;
-					}
-
-					string text = warning.Text;
-					
-					// Text wraps at the control width minus 50 and starts at x 30, to the right of
-					// the icon.
-					int tw = contentWidth - 50;
-					SizeF size = g.MeasureString(text, font, tw);
-					RectangleF rectangleF = new RectangleF(30, y + myY, size.Width, size.Height);
-					g.DrawString(text, font, brush, rectangleF);
-					
-					// Each row takes at least 20 pixels plus 8 pixels of spacing. For example,
-					// text 14 high advances 28, and text 45 high advances 53.
-					myY += Math.Max(20, (int)Math.Ceiling(rectangleF.Height));
+			Pen separatorPen = new Pen(brush);
+			foreach (List<Warning> levelGroup in GroupByLevel())
+			{
+				// A thin line sets every group after the first apart from the one above it. It
+				// ends where the text area ends and takes 8 pixels.
+				if (myY > 0)
+				{
+					g.DrawLine(separatorPen, 10, y + myY, contentWidth - 20, y + myY);
 					myY += 8;
 				}
-			}
+				foreach (Warning warning in levelGroup)
+				{
+					myY += DrawWarning(g, warning, font, brush, contentWidth, y + myY);
+				}
+			}
+			separatorPen.Dispose();
 			brush.Dispose();
 			return myY;
 		}
 		
+		/// <summary>
+		/// Draws icon and text of one warning at y and returns the height used, including spacing.
+		/// </summary>
+		private int DrawWarning(Graphics g, Warning warning, Font font, Brush brush, int contentWidth, int y)
+		{
+			// Low and Normal icons are scaled into a 15x15 box; High and VeryHigh icons
+			// are drawn at their own size at x 10.
+			switch (warning.Level)
+			{
+				case Warning.WarningLevel.Low:
+				case Warning.WarningLevel.Normal:
+					Image img = GUITools.GetImageById("WarningLevelNormal", false);
+					Rectangle rect = new Rectangle(10, y, 15, 15);
+					g.DrawImage(img, rect, new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+					break;
+				case Warning.WarningLevel.High:
+					g.DrawImage(GUITools.GetImageById("WarningLevelHigh", false), 10, y);
+					break;
+				case Warning.WarningLevel.VeryHigh:
+					g.DrawImage(GUITools.GetImageById("WarningLevelVeryHigh", false), 10, y);
+					break;
+			}
+			
+			// Text wraps at the control width minus 50 and starts at x 30, to the right of
+			// the icon.
+			string text = warning.Text;
+			SizeF size = g.MeasureString(text, font, contentWidth - 50);
+			RectangleF rectangleF = new RectangleF(30, y, size.Width, size.Height);
+			g.DrawString(text, font, brush, rectangleF);
+			
+			// Each row takes at least 20 pixels plus 8 pixels of spacing. For example,
+			// text 14 high advances 28, and text 45 high advances 53.
+			return Math.Max(20, (int)Math.Ceiling(rectangleF.Height)) + 8;
+		}
+		
 		public void MouseMove(object sender, MouseEventArgs args)
 		{
 			
@@ -170,6 +221,7 @@
 			
 			// sonstige Informationen zurücksetzen
 			_warnings.Clear();
+			_keyOrder.Clear();
 		}
 
 		public void SetWarning(string key, Warning value)
@@ -181,6 +233,7 @@
 				if (value == null)
 				{
 					_warnings.Remove(key);
+					_keyOrder.Remove(key);
 				}
 				else
 				{
@@ -190,6 +243,7 @@
 			else
 			{
 				_warnings.Add(key, value);
+				_keyOrder.Add(key);
 			}
 			// Refresh is called after every call, even when nothing changed.
 			EvmeVioUI.Instance.SummaryController.Refresh();
